The PWG raster settings accept any string for the supported document types and for the sheet-back value, and nothing compares them with the names this class publishes. A misspelt or wrongly cased name therefore sits there unnoticed, and whoever works with the capability description has to compare the strings by hand. A caller should be able to ask a configuration which of its names are not recognised, and to which setting each belongs. It should also be possible to test a single name. Assigning and serializing unfamiliar values must keep working exactly as today.

Both SupportedDocumentTypes and DocumentSheetBack are plain auto-properties over strings, and their own comments admit it: any value is accepted for the first, and nothing checks the second against DocumentSheetBacks. The nested classes publish the right spellings, but only as separate constants. There is no member that answers the obvious question of whether a given string is one of them.

That matters because a configuration is only as good as its names. If somebody types a hyphen where an underscore belongs, the object holds the wrong text without complaint. The mistake probably surfaces much later, when a consumer of the capability description fails to match it. The class that owns the vocabulary is the natural place to spot this, since otherwise each caller has to build its own list of the constants.

The tempting alternative is to validate in the setters and throw. I reject it, because these properties are mapped with JsonProperty, so a value that arrives from elsewhere presumably passes through those same setters. A name that is merely newer than these constants would then make a whole description unreadable. Turning the strings into enums has the same weakness and also breaks every caller that assigns a string today. So the check has to be something the caller asks for, and assignment stays permissive.

I settle on two levels. Each nested class gets an IsKnown method, which answers for one name and lives next to the constants it relies on. The configuration itself gets FindUnknownNames, which applies those checks to its own two properties and returns everything that does not match. A plain yes or no for the whole object would be smaller, but it would leave the caller searching for the offending entry, which is the very work I want to remove.

The result is an array of key and value pairs. The key is the property name, taken with nameof so that it follows a rename, and the value is the string exactly as it stands. I make it a method and not a property on purpose: this type is mapped to JSON, and a public computed property might be picked up by the serializer. A method keeps that question from arising and leaves the mapped fields as they are.

Take a configuration whose SupportedDocumentTypes holds "SGRAY_16" and "sgray_16", and whose DocumentSheetBack is "MANUAL-TUMBLE". Under the present lines all three strings are simply stored, and nothing on the object distinguishes the good one from the two bad ones. With the new method, "SGRAY_16" passes, and the result has two pairs: SupportedDocumentTypes with "sgray_16", then DocumentSheetBack with "MANUAL-TUMBLE". Once those are corrected to "SGRAY_16" and "MANUAL_TUMBLE", the same call gives an empty array.

Comparison is exact and case-sensitive. The constants are upper-case wire names, and treating "sgray_16" as good enough would hide precisely the kind of slip this is meant to reveal. The set of document types uses StringComparer.Ordinal to say so openly, and the sheet-back check uses ordinary string equality, which is ordinal as well. I do no trimming either, so a trailing space makes a name unknown.

Unset values need a decision. A null SupportedDocumentTypes or a null DocumentSheetBack means the setting is absent, which is no spelling mistake, so neither contributes anything. An empty array contributes nothing for the same practical reason. A null entry inside the array is different: someone put an element there and it names nothing, so it is listed with a null value. The hash set copes with a null lookup and simply answers false, which means no special branch is needed for it.

For the document types I considered splitting the string at its last underscore and checking the colour space and the depth separately. That is shorter, but it restates the naming rule in code and would have to carry the exception that depth 1 exists only for black and SGray. Listing the constants in a set keeps the constants as the single source of spelling. The price is that a new constant also has to be entered in the set, so I say so in a comment above it. The sheet-back names are only four, so a direct comparison is enough there.

Existing callers are unaffected. CddPrinterDescriptionSection exposes this type through its PwgRasterConfig property, and nothing about that use changes, because the properties keep their types, their JSON names and their setters. The obsolete Transformations list stays out of the check: it holds CddTransformation objects and not names from these two vocabularies, and touching it would only raise the obsolete warning.

The comments need attention too. The sentence saying that nothing checks the sheet-back value would become misleading, so it now says that assignment does not check it and points to the method that does. The document-type comment and the overview at the top gain the same pointer. The only new import is System.Collections.Generic, for the list, the pairs and the set.

A test should pin the mixed example above, including the order of the pairs, with document types in array order and the sheet-back value last. It should cover a fresh object giving an empty array, and a null array entry being listed. The most valuable case walks the public constants of DocumentTypes by reflection and asserts that IsKnown accepts each one, because that catches a constant that someone forgets to enter in the set. A round trip through the serializer with an unfamiliar name would confirm that it still survives untouched.

@@ -1,13 +1,15 @@
 /*
  * Models the PWG raster settings of a print capability description as JSON-mapped properties.
  * Nested classes hold string constants for the values that the sheet-back and document-type fields
- * take. Nullable booleans keep an unset value apart from false. The transformation list is marked
- * obsolete, and the rotate-all-pages flag takes its place.
+ * take, and FindUnknownNames lists the values that match none of them. Nullable booleans keep an
+ * unset value apart from false. The transformation list is marked obsolete, and the rotate-all-pages
+ * flag takes its place.
  */
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.Common
 {
 	using Renvolia.Serialization.Json;
 	using System;
+	using System.Collections.Generic;
 
 	public sealed class CddPwgRasterConfig
 	{
@@ -21,13 +23,14 @@
 
 		/// <summary>
 		/// These are plain strings, so any value is accepted. The DocumentTypes constants give the
-		/// known names.
+		/// known names, and FindUnknownNames lists the entries that match none of them.
 		/// </summary>
 		[JsonProperty("document_type_supported")]
 		public string[] SupportedDocumentTypes { get; set; }
 
 		/// <summary>
-		/// This is a plain string, and nothing checks it against DocumentSheetBacks.
+		/// This is a plain string, and assigning it does not check it against DocumentSheetBacks.
+		/// FindUnknownNames reports a value that is not one of those constants.
 		/// </summary>
 		[JsonProperty("document_sheet_back")]
 		public string DocumentSheetBack { get; set; }
@@ -46,6 +49,35 @@
 		[JsonProperty("transformation")]
 		public CddTransformation[] Transformations { get; set; }
 
+		/// <summary>
+		/// Lists the document types and the sheet-back value that match no constant in DocumentTypes
+		/// or DocumentSheetBacks. Each key is the name of the property, and each value is the string
+		/// as it stands there. An unset property adds nothing, but a null entry in the array is
+		/// listed. The result is empty, never null, when every name is known.
+		/// </summary>
+		public KeyValuePair<string, string>[] FindUnknownNames()
+		{
+			var unknown = new List<KeyValuePair<string, string>>();
+
+			if (SupportedDocumentTypes != null)
+			{
+				foreach (string documentType in SupportedDocumentTypes)
+				{
+					if (!DocumentTypes.IsKnown(documentType))
+					{
+						unknown.Add(new KeyValuePair<string, string>(nameof(SupportedDocumentTypes), documentType));
+					}
+				}
+			}
+
+			if (DocumentSheetBack != null && !DocumentSheetBacks.IsKnown(DocumentSheetBack))
+			{
+				unknown.Add(new KeyValuePair<string, string>(nameof(DocumentSheetBack), DocumentSheetBack));
+			}
+
+			return unknown.ToArray();
+		}
+
 
 		/// <summary>
 		/// The values are const, so they are copied into calling code when that code is built.
@@ -57,6 +89,15 @@
 			public const string Rotated = "ROTATED";
 			public const string ManualTumble = "MANUAL_TUMBLE";
 			public const string Flipped = "FLIPPED";
+
+			/// <summary>
+			/// Tells whether the value is one of the constants above. Case matters, and null is not
+			/// a known name.
+			/// </summary>
+			public static bool IsKnown(string value)
+			{
+				return value == Normal || value == Rotated || value == ManualTumble || value == Flipped;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +153,31 @@
 			public const string RgbDepth16 = "RGB_16";
 			public const string SGrayDepth16 = "SGRAY_16";
 			public const string SRgbDepth16 = "SRGB_16";
+
+			// A constant added above must be entered here too, or IsKnown will reject it.
+			private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+			{
+				BlackDepth1, SGrayDepth1,
+
+				AdobeRgbDepth8, BlackDepth8, CmykDepth8, RgbDepth8, SGrayDepth8, SRgbDepth8,
+				Device1Depth8, Device2Depth8, Device3Depth8, Device4Depth8, Device5Depth8,
+				Device6Depth8, Device7Depth8, Device8Depth8, Device9Depth8, Device10Depth8,
+				Device11Depth8, Device12Depth8, Device13Depth8, Device14Depth8, Device15Depth8,
+
+				AdobeRgbDepth16, BlackDepth16, CmykDepth16, RgbDepth16, SGrayDepth16, SRgbDepth16,
+				Device1Depth16, Device2Depth16, Device3Depth16, Device4Depth16, Device5Depth16,
+				Device6Depth16, Device7Depth16, Device8Depth16, Device9Depth16, Device10Depth16,
+				Device11Depth16, Device12Depth16, Device13Depth16, Device14Depth16, Device15Depth16
+			};
+
+			/// <summary>
+			/// Tells whether the value is one of the constants above. Case matters, and null is not
+			/// a known name.
+			/// </summary>
+			public static bool IsKnown(string value)
+			{
+				return KnownNames.Contains(value);
+			}
 		}
 
 	}
